OfxValue sits on the path that reads and writes parameter values for each keyframe, and it allocates more than it should. Every instance carries room for all six kinds although only one is ever in use, and every read of Value creates a new boxed copy, even for a value that already arrived as an object. Please cut that garbage so that long runs over many keyframes put less pressure on the collector. Kinds, results, accepted types and exceptions must stay as they are. It is fine if repeated reads of Value return the same object instead of a fresh one.

OfxValue is a small immutable holder: a tag, valueType, and six readonly fields of which exactly one is meaningful. Each constructor sets the tag and the matching field. The Value getter then switches on the tag and returns that field as object. Since the getter's return type is object, returning integerValue or doubleValue boxes it, and that happens again on every read.

This matters because of where the type is used. The parameter wrapper creates a new OfxValue in GetValue for whatever kind the parameter has, and its setting side casts value.Value back to int, double or one of the OFX vector types. The keyframe binding calls GetValue with a keyframe's time. So a pass over many keyframes probably creates one holder per keyframe and at least one box for each one that is written back.

There are two separate costs. The first is the holder itself: an integer value still pays for an unused double, two integer vectors and two double vectors. Going by the names, and assuming the vectors are plain structs of two or three components, that is about 76 bytes of fields including the tag, where an int needs four. The second is the box per read of Value. The object constructor adds a roundabout third: it receives something already boxed, copies it out into a field, and the getter later makes a new box from that copy.

Callers can only get the data out through Value, which has to remain an object, so a box is needed whenever anyone looks at the contents. That suggests storing the box and nothing else. I replace the six fields with a single readonly boxedValue next to the tag. The typed constructors box once when they assign, the object constructor keeps the reference it was given, and the getter returns the stored reference without a switch.

The alternative would be to keep the typed fields and add typed accessors, so that the wrapper could read an int without any boxing. That avoids more allocations in theory, but it does nothing until the wrapper's code is changed too, and the holder stays large. Another option is to keep the six fields and add a lazily filled box beside them. That makes the instance bigger still and gives up the all-readonly design. The single stored box helps every existing caller as it is.

The trade-off is that a typed constructor now boxes even if nobody ever reads Value. I accept that. On a 64-bit runtime a boxed int is 24 bytes and the slimmer holder is about 32, which together is still well below a holder with all six fields. As soon as Value is read once, the old form pays for the same box anyway, and from the second read on the new form is strictly ahead.

Take new OfxValue(7) with Value read three times. Today the tag is Integer, integerValue is 7, the five other value fields sit at their defaults, and the reads produce three distinct boxes, each containing 7. Afterwards the tag is still Integer, the constructor makes one box containing 7, and all three reads return that one. A cast such as (int)value.Value yields 7 in both cases. Now take a double 2.5 that arrives as object: today it is unboxed into doubleValue and boxed again on read, whereas afterwards Value returns the very object that was passed in, still a boxed double of 2.5, with the tag Double.

The visible difference is object identity. Two reads used to give different references and now give the same one, and a value passed as object is shared with its caller. For the vector types I considered whether sharing could leak a modification. A C# cast like (OFXDouble2D)value.Value copies the struct out of the box, so changing the copy leaves the stored one alone; only something exotic such as reflection could write into the box itself. It still has to be checked that no other caller compares these references, but that would be a strange thing to do with a value that has been new on every read.

The type tests in the object constructor stay exactly as they are, because they decide both the tag and the failures. A boxed 1.5f still ends in the OfxException after the int test, an unknown non-primitive still reaches the last throw, and null still fails at GetType with NullReferenceException, as the summary there says. Since each branch stores the object only after its own type test has passed, the box always has the type that the tag names, which is what the casts in the wrapper rely on. The comments that speak of one matching field and of six value fields become false, so they have to change as well.

A test should construct each of the six kinds through both its typed constructor and the object constructor, then check ValueType, the runtime type of Value and its contents. It should also pin down that two reads of Value return the same reference, that an object passed in comes back as that same object, and that float, long, bool, a string and null fail with the exceptions they raise today.

@@ -1,9 +1,9 @@
 /*
  * Holds one OFX parameter value of six kinds (integer and double, each also in 2D and 3D) as a
- * tagged holder. Every constructor sets valueType and the one matching field, and leaves the
- * others at their defaults. Value reads back only the field that the tag names. The typed
- * constructors pick the kind at compile time. The object constructor picks it by runtime type and
- * throws OfxException for anything else.
+ * tagged holder. Every constructor sets valueType and stores the value in boxed form, always as the
+ * type that the tag names. Value is read per keyframe, so it hands out that one box and allocates
+ * nothing. The typed constructors pick the kind at compile time. The object constructor picks it by
+ * runtime type and throws OfxException for anything else.
  */
 using ScriptPortal.Vegas;
 
@@ -12,58 +12,53 @@
 	public class OfxValue
 	{
 		/// <summary>
-		/// Says which of the six value fields holds the data; every field is readonly, so the tag
+		/// Says which of the six kinds boxedValue holds; both fields are readonly, so the tag
 		/// cannot change after construction.
 		/// </summary>
 		private readonly OFXParameterType valueType;
-		private readonly int integerValue;
-		private readonly OFXInteger2D integer2DValue;
-		private readonly OFXInteger3D integer3DValue;
-		private readonly double doubleValue;
-		private readonly OFXDouble2D double2DValue;
-		private readonly OFXDouble3D double3DValue;
+		private readonly object boxedValue;
 
 		public OfxValue(int value)
 		{
 			valueType = OFXParameterType.Integer;
-			integerValue = value;
+			boxedValue = value;
 		}
 
 		public OfxValue(OFXInteger2D value)
 		{
 			valueType = OFXParameterType.Integer2D;
-			integer2DValue = value;
+			boxedValue = value;
 		}
 
 		public OfxValue(OFXInteger3D value)
 		{
 			valueType = OFXParameterType.Integer3D;
-			integer3DValue = value;
+			boxedValue = value;
 		}
 
 		public OfxValue(double value)
 		{
 			valueType = OFXParameterType.Double;
-			doubleValue = value;
+			boxedValue = value;
 		}
 
 		public OfxValue(OFXDouble2D value)
 		{
 			valueType = OFXParameterType.Double2D;
-			double2DValue = value;
+			boxedValue = value;
 		}
 
 		public OfxValue(OFXDouble3D value)
 		{
 			valueType = OFXParameterType.Double3D;
-			double3DValue = value;
+			boxedValue = value;
 		}
 
 		/// <summary>
 		/// A double becomes Double and an int becomes Integer. Other primitives such as float, long
 		/// or bool throw, so 1.5f is not widened. A non-primitive value must be one of the four OFX
 		/// vector types or the last throw fires. A null value fails earlier, at GetType, with
-		/// NullReferenceException.
+		/// NullReferenceException. An accepted object is kept as it is, not unboxed and boxed again.
 		/// </summary>
 		public OfxValue(object value)
 		{
@@ -72,13 +67,13 @@
 				if (value is double)
 				{
 					valueType = OFXParameterType.Double;
-					doubleValue = (double)value;
+					boxedValue = value;
 					return;
 				}
 				if (value is int)
 				{
 					valueType = OFXParameterType.Integer;
-					integerValue = (int)value;
+					boxedValue = value;
 					return;
 				}
 				throw new ao.OfxException((string)du.StringTable.acec(), new object[0]);
@@ -86,25 +81,25 @@
 			if (value is OFXDouble2D)
 			{
 				valueType = OFXParameterType.Double2D;
-				double2DValue = (OFXDouble2D)value;
+				boxedValue = value;
 				return;
 			}
 			if (value is OFXDouble3D)
 			{
 				valueType = OFXParameterType.Double3D;
-				double3DValue = (OFXDouble3D)value;
+				boxedValue = value;
 				return;
 			}
 			if (value is OFXInteger2D)
 			{
 				valueType = OFXParameterType.Integer2D;
-				integer2DValue = (OFXInteger2D)value;
+				boxedValue = value;
 				return;
 			}
 			if (value is OFXInteger3D)
 			{
 				valueType = OFXParameterType.Integer3D;
-				integer3DValue = (OFXInteger3D)value;
+				boxedValue = value;
 				return;
 			}
 			throw new ao.OfxException((string)du.StringTable.acec(), new object[0]);
@@ -116,22 +111,11 @@
 		}
 
 		/// <summary>
-		/// The one field the tag names, boxed.
+		/// The value, boxed as the type the tag names. Every read returns the same object.
 		/// </summary>
 		public object Value
 		{
-			get
-			{
-				switch (valueType)
-				{
-					case OFXParameterType.Integer: return integerValue;
-					case OFXParameterType.Integer2D: return integer2DValue;
-					case OFXParameterType.Integer3D: return integer3DValue;
-					case OFXParameterType.Double: return doubleValue;
-					case OFXParameterType.Double2D: return double2DValue;
-					default: return double3DValue;
-				}
-			}
+			get { return boxedValue; }
 		}
 	}
 }
